The value-writing overloads each carry their own invariant-culture formatting and their own decision about what a missing value looks like in the XML, and integer reading spells out the same parse twice. A later change to either rule has to be repeated in several places, and one missed copy would make values of different types behave differently. Each rule should be stated once and shared. This is a cleanup only: the XML written, the values read back, the defaults and the public signatures must all stay exactly as they are today.

The int?, bool?, decimal? and DateTime? overloads of XmlWrite all have the same shape: test HasValue, turn the value into text, and otherwise supply string.Empty. The int? and decimal? bodies are character for character the same, and the DateTime? one differs only in passing the "s" format. The plain int overload is the same formatting without the test.

The empty-element rule is therefore stated five times. The string overload already turns a null into string.Empty just before WriteElementString, yet every nullable overload makes that choice for itself first. The comment in the string overload has to promise that the others agree with it, and nothing in the code enforces that promise. The culture argument is repeated in the same way, and leaving it out of one overload would compile happily and only show up on a machine with a different decimal separator.

Reading has a smaller copy of the same problem. GetIntFromNode with a default and GetNullableIntFromNode both call int.TryParse on the same Text result with NumberStyles.Integer and the invariant culture. They differ only in what they return on failure. If someone loosens the accepted number style in one, the two methods start to disagree about whether the same element holds a number.

For writing, I want one private method that takes an IFormattable and a format string. int, decimal and DateTime all implement that interface, and a nullable of any of them converts to it by boxing. A nullable without a value boxes to a null reference, so a single null test covers every type. The method passes null on to the string overload, which then becomes the only place that decides how a missing value is written. I call the method WriteInvariant and not another XmlWrite, so the set of overloads that callers resolve against does not change.

I considered a generic method constrained to structs, but it would need the IFormattable constraint as well and a separate path for the plain int, for no gain beyond avoiding a box. One small allocation per written value hardly matters next to producing the XML text itself. Simply having the int overload call the int? one would remove one copy, but leave int? and decimal? identical to each other.

Bool does not fit that method, because it does not implement IFormattable and its own ToString gives "True" with a capital. The lower-case literals have to stay. They appear in both bool overloads, so the plain one can cast to bool? and hand over, leaving the literals in one place. The nullable one then passes null for no value like the others. The cast is essential: without it the call would resolve back to the plain overload and recurse forever.

For a concrete case, take an int? without a value. Today the HasValue test picks string.Empty and the string overload writes an empty element. Afterwards the boxed argument is null, the shared method passes null along, and the string overload turns it into string.Empty, so the element is the same. A decimal? of 12.50 gives "12.50" both ways, since a null format string means the general format that ToString with only a culture already uses. A DateTime? of 5 March 2024, 14:07:09 still gives "2024-03-05T14:07:09", because the "s" format is still passed explicitly.

On the reading side, the method with a default can ask GetNullableIntFromNode and apply the null-coalescing operator. With a default of 7, the text "12.5" fails the parse today and returns 7; afterwards the nullable reader gives null and the operator gives 7. The text "0" is the case to watch: it parses, so it must return 0 and not 7. It does, because a nullable holding zero is not null. That distinction deserves a short comment, and the remark about which texts fail to parse belongs with the one remaining parse.

No public signature changes, so callers should compile and bind as before. The comment in the string overload does need rewording, since the nullable overloads no longer merely match its behaviour but depend on it. If someone later makes a null string skip the element, every nullable type will follow, and the comment should make that clear.

A test should pin the written text for each overload with and without a value, ideally under a culture that uses a decimal comma, so that the shared formatting is shown to ignore the current culture. It should cover both bool values through the plain overload, which would also catch the recursion mistake. For reading, it should check a missing element, an empty one, "12.5" and "0" through both integer readers with a non-zero default, and confirm that the two always agree on what counts as a number.

@@ -90,41 +90,54 @@
 
         public void XmlWrite(string name, string value)
         {
-            // A null value writes an empty element, the same as the nullable overloads write for
-            // no value, so a reader cannot tell null from "".
+            // A null value writes an empty element. The nullable overloads pass null for no value
+            // and rely on this, so a reader cannot tell null from "".
             Writer.WriteElementString(name, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Writes a value as invariant text. A null format means the general format of the type.
+        /// </summary>
+        private void WriteInvariant(string name, IFormattable value, string format)
+        {
+            // A nullable without a value boxes to null, which the string overload writes as an
+            // empty element.
+            XmlWrite(name, value == null ? null : value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
         public void XmlWrite(string name, int value)
         {
-            XmlWrite(name, value.ToString(CultureInfo.InvariantCulture));
+            WriteInvariant(name, value, null);
         }
 
         public void XmlWrite(string name, int? value)
         {
-            XmlWrite(name, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            WriteInvariant(name, value, null);
         }
 
         public void XmlWrite(string name, bool value)
         {
-            XmlWrite(name, value ? "true" : "false");
+            // The cast selects the nullable overload; without it this method would call itself.
+            XmlWrite(name, (bool?)value);
         }
 
         public void XmlWrite(string name, bool? value)
         {
-            XmlWrite(name, value.HasValue ? (value.Value ? "true" : "false") : string.Empty);
+            // bool is not IFormattable, and its ToString gives "True" and "False", so the
+            // lower-case text is spelled out here.
+            XmlWrite(name, value.HasValue ? (value.Value ? "true" : "false") : null);
         }
 
         public void XmlWrite(string name, decimal? value)
         {
-            XmlWrite(name, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            WriteInvariant(name, value, null);
         }
 
         public void XmlWrite(string name, DateTime? value)
         {
             // The "s" format writes yyyy-MM-ddTHH:mm:ss, with no time zone and no fractional
             // seconds.
-            XmlWrite(name, value.HasValue ? value.Value.ToString("s", CultureInfo.InvariantCulture) : string.Empty);
+            WriteInvariant(name, value, "s");
         }
 
         private static string Text(XmlNode node, string name)
@@ -147,15 +160,16 @@
 
         public int GetIntFromNode(XmlNode node, string name, int defaultValue)
         {
+            // Only a missing or unreadable number gives defaultValue; the text "0" is a number
+            // and gives 0.
+            return GetNullableIntFromNode(node, name) ?? defaultValue;
+        }
+
+        public int? GetNullableIntFromNode(XmlNode node, string name)
+        {
             int v;
             // int.TryParse fails on null, "", or text such as "12.5", and each of these gives
-            // defaultValue.
-            return int.TryParse(Text(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
-        }
-
-        public int? GetNullableIntFromNode(XmlNode node, string name)
-        {
-            int v;
+            // null.
             return int.TryParse(Text(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : (int?)null;
         }
 
